Once a component file is chosen in the install or update dialog, the signature check cannot be stopped. Someone who picks the wrong file, or a very large one on a slow share, has to wait until the check is finished. The user should be able to cancel a running check. After cancelling, the dialog should show no chosen file, keep installation disabled and be ready for another choice, even if a result still arrives. Cancelling should be possible only while a check is running. Checks that nobody cancels must behave as they do today.

The cause sits in one argument. When a file has been chosen, the view model stores ComponentPath and ComponentPathFileName and awaits ValidateComponentSignatureAsync inside Task.Run, passing CancellationToken.None. The validator already accepts a token, but it gets one that can never fire, and the comment beside the call says outright that the check cannot be cancelled from the dialog. So the need is a real token, a command that triggers it and a defined state afterwards.

Take C:\Packages\camera.zip as the chosen file. Today AllowInstall is false, ComponentPath holds the full path, ComponentPathFileName is camera.zip, and the method waits. If the validator eventually reports SignatureProblem.None, installing becomes allowed, whether or not the user still wants that file. With the new code and no cancel, the sequence ends the same way. If the user cancels midway, both path properties end as empty strings, AllowInstall stays false and IsLoading returns to false, whatever the validator had to say.

I create a fresh CancellationTokenSource for every chosen file, because a source that has been cancelled stays cancelled and would abort the next check at once. The field starts with an unused instance so that it is never null. The method takes its token into a local, so the later test of IsCancellationRequested refers to this particular check and not to whatever the field holds by then.

Cancellation can surface in two ways, and I handle both. The existing comment after the await says that the validator catches non-fatal exceptions itself, so a cancelled check may well come back as an ordinary result with some SignatureProblem in it. Passing that on to HandleSignatureValidationResult could show a misleading warning for a file the user has abandoned. I therefore look at the token first and drop the result if cancellation was requested. That also covers the narrow case where a good result is already on its way when the user clicks. If the validator lets OperationCanceledException through instead, a catch filtered on the same token leads to the same cleanup. Any other exception still propagates as it does now.

For the state after cancelling I consider going back to the previously chosen file, but its AllowInstall value was reset when the new choice was made, and bringing it back would mean trusting an older answer that may no longer fit the selected server. Clearing the two path properties is simpler and honest: nothing is chosen. AllowInstall needs no further touch, since it is set to false just before the check starts and only the result handler raises it again. I add no message, because the user has asked for this outcome and an empty selection explains itself.

A view also has to know when to offer the cancel button. IsLoading looks tempting, but it has a public setter, and the install and update dialogs that derive from this base may well use it for their own work, which has nothing to do with this token. A separate CanCancelValidation, settable only here, is true exactly from the start of the check until it ends or the user cancels. The command tests it too, so a stray call before, after or twice during a check does nothing. I keep the guard in the method because I only want to rely on the RelayCommandAsync constructor form already in use, which takes just the async method.

Cancelling is cooperative. The command signals the token and returns, and IsLoading stays true until the validator actually returns. I could stop waiting at once and leave the work running in the background, but then a second check could start while the first still reads its file. Waiting keeps one check at a time. How quickly it ends depends on how often the validator looks at its token, which still has to be checked; if it ignores the token, the user waits as long as today but the result is still discarded.

CanCancelValidation is reset in a finally block, so an unexpected exception does not leave a cancel button that leads nowhere. I deliberately leave the IsLoading reset where it is, after the block, because changing what happens on an unexpected failure is a different matter.

For the derived dialogs nothing becomes mandatory. There is no new abstract member and the constructor signature stays the same, so both keep compiling. Their views need a button bound to CancelValidationCommand, with its visibility or enabled state bound to CanCancelValidation; until they have one, nothing changes for users.

Tests should use a validator whose completion they control. One cancels and then returns SignatureProblem.None, expecting empty paths and AllowInstall false. One makes it throw OperationCanceledException and expects the same, with IsLoading false. One cancels, chooses again and lets the second check succeed, which pins the fresh source. A last one runs the command while idle and then confirms that a normal check is unaffected.

@@ -27,6 +27,9 @@
     private readonly IGeneralUserSettings generalUserSettings;
     private readonly IViewService viewService;
     private readonly IComponentFileSignature componentFileSignature;
+    // Belongs to the most recent check. It is replaced for every chosen file, because a cancelled
+    // source cannot be used again.
+    private CancellationTokenSource validationCancellation = new();
 
     /// <summary>
     /// Read when validation starts and cast to Guid, so the derived class must supply it before a
@@ -41,6 +44,7 @@
         this.viewService = viewService;
         this.componentFileSignature = componentFileSignature;
         SelectComponentFileCommand = new RelayCommandAsync(SelectComponentFileAsync);
+        CancelValidationCommand = new RelayCommandAsync(CancelValidationAsync);
         // The predicate hides servers where the user lacks CanManageSystem.
         ServerSelectionControlParameters parameters = new(false, (TotalUserPermissionsDto permission) => { return permission.CanManageSystem; });
         ServerSelectionViewModel = dialogServerSelectionViewModelProvider(parameters);
@@ -82,7 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a signature check is running and has not been cancelled yet. Views can bind the
+    /// state of their cancel button to it.
+    /// </summary>
+    public bool CanCancelValidation
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
     public ICommand SelectComponentFileCommand { get; }
+    public ICommand CancelValidationCommand { get; }
     public IDialogServerSelectionControlViewModel ServerSelectionViewModel { get; }
 
     private async Task SelectComponentFileAsync()
@@ -98,16 +113,61 @@
             AllowInstall = false;
             ComponentPath = selectedPath;
             ComponentPathFileName = Path.GetFileName(ComponentPath);
-            // Task.Run keeps reading and hashing the file off the UI thread.
-            // CancellationToken.None means the check cannot be cancelled from the dialog.
-            var verificationResult = await Task.Run(() => componentFileSignature.ValidateComponentSignatureAsync((Guid)ServerId, ComponentPath, CancellationToken.None));
-            HandleSignatureValidationResult(verificationResult);
+            validationCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = validationCancellation.Token;
+            CanCancelValidation = true;
+            try
+            {
+                // Task.Run keeps reading and hashing the file off the UI thread.
+                var verificationResult = await Task.Run(() => componentFileSignature.ValidateComponentSignatureAsync((Guid)ServerId, ComponentPath, cancellationToken));
+                // A result that arrives after the user cancelled is dropped, whatever it says.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ClearCancelledSelection();
+                }
+                else
+                {
+                    HandleSignatureValidationResult(verificationResult);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ClearCancelledSelection();
+            }
+            finally
+            {
+                CanCancelValidation = false;
+            }
+
             // The validator catches non-fatal exceptions itself, so the await normally returns and
             // this reset is reached.
             IsLoading = false;
         }
 
         Log.Info("Done selecting component file");
+    }
+
+    /// <summary>
+    /// Asks the running check to stop. IsLoading stays true until the validator has returned.
+    /// </summary>
+    private Task CancelValidationAsync()
+    {
+        if (CanCancelValidation)
+        {
+            CanCancelValidation = false;
+            validationCancellation.Cancel();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // AllowInstall is already false here, because it is reset before each check and only a handled
+    // result enables it again.
+    private void ClearCancelledSelection()
+    {
+        Log.Info("Component file validation cancelled");
+        ComponentPath = string.Empty;
+        ComponentPathFileName = string.Empty;
     }
 
     /// <summary>
